The check box's image and its state can drift apart. `isPressed` is a plain public field, so code that sets it directly, for example to sync the sound box with the saved setting, changes the state but leaves the old image showing. There is also `CHECK()` but no way back to the unchecked look. The box should always show the image that matches its state, however that state is changed.

Today `isPressed` is a bare public bool. Only two paths keep the picture in step with it. One is the toggle branch inside `isClicked`, which swaps `SimpleButton.guiTexture.texture` before flipping the flag. The other is `CHECK()`, which sets the clicked texture and then `isPressed = true`. Any other writer of `isPressed` gets no visual update at all. The menu reads `BTN_SOUND.isPressed` next to `Global.SFX` to keep the two in agreement, so outside code setting the state is a real use. Restoring an unchecked state after construction has no helper, because there is only `CHECK()`.

Here is a concrete case. A fresh box has `isPressed` false and shows `IdleTexture`. If a caller assigns `isPressed = true`, the box still shows the idle image. The next press inside the bounds then takes the `else` branch, sets `IdleTexture` and clears the flag. The user pressed a box that looked unchecked and saw nothing change. After the fix, the same assignment shows the clicked texture at once, and that press visibly unchecks the box.

I want the texture to follow from the state in one place. Adding more helper methods and trusting every caller to use them would leave the same hole open. So I turn `isPressed` into a property backed by a private field, and the setter picks `ClickedButton.guiTexture.texture` or `IdleTexture` from the value. Reads like `box.isPressed` and `BTN_SOUND.isPressed` compile unchanged. Assignments still work and now also update the image. `CheckBox` is a plain class, not a component, so no inspector or serializer depends on it being a field. `CHECK()` reduces to setting the property. A matching `UNCHECK()` sets it to false, giving saved-state code a symmetric way to show the unchecked look without going through `isClicked`.

The toggle branch in `isClicked` still assigns the texture itself before setting `isPressed`. With the setter in place, the second assignment writes the same texture again, which is harmless. The branch's behaviour and return value stay exactly as they are: true only on the change to pressed, false on unchecking. The setter relies on `SimpleButton`, `ClickedButton` and `IdleTexture`. The constructor assigns all three and never writes `isPressed`, so the backing field starts false and matches the idle image the button already has.

A test should assign `isPressed = true` on a new box and check that the shown texture is the pressed one. It should call `UNCHECK()` and check both the idle texture and `isPressed` being false. It should also confirm that the existing sequence is unchanged: the first press inside the bounds returns true, and after a release a second press returns false and leaves `isPressed` false.

@@ -7,7 +7,20 @@
 {
     private GameObject SimpleButton;
     private GameObject ClickedButton;
-    public bool isPressed;
+    /// <summary>
+    /// Checked state. Setting it also swaps the shown texture, so the look always matches the
+    /// state, whoever changes it.
+    /// </summary>
+    public bool isPressed
+    {
+        get { return checkedState; }
+        set
+        {
+            checkedState = value;
+            SimpleButton.guiTexture.texture = value ? ClickedButton.guiTexture.texture : IdleTexture;
+        }
+    }
+    private bool checkedState;
     private Texture IdleTexture;
 
     /// <summary>
@@ -95,8 +108,16 @@
     /// </summary>
     public void CHECK()
     {
-        SimpleButton.guiTexture.texture = ClickedButton.guiTexture.texture;
         isPressed = true;
     }
 
+    /// <summary>
+    /// Sets the unchecked look and state without sound or a reported click, for restoring saved
+    /// state.
+    /// </summary>
+    public void UNCHECK()
+    {
+        isPressed = false;
+    }
+
 }
